When the duplicate options view is requested, handlers receive BfcGetDuplicateOptionsViewEventArgs and may put in a detail view of their own. Once one handler does that, the view the event was raised with can no longer be reached from the arguments. Later handlers cannot tell that a replacement took place, cannot build on the standard view, and cannot go back to it. Please let handlers read the starting view at any time, find out whether it is currently replaced, and return to it. Existing handlers and the code raising the event must keep working unchanged.

BfcGetDuplicateOptionsViewEventArgs holds a single value today. Its constructor assigns the passed description to DetailViewInfo, which is an auto-property with a public setter. That setter is the whole extension mechanism: the duplicate action controller creates the arguments from its own view description and afterwards takes DetailViewInfo back as the one to use. Whatever stands in the property at the end wins.

The gap follows from that one slot serving as both input and output. The first assignment overwrites the only reference the arguments have to the starting description. A handler that runs second sees a description, but nothing says whether it is the standard one or something a colleague put there. If it wants to derive its own view from the standard one, or withdraw a replacement that does not suit the situation, it has to find the standard description by some other route.

Take a starting description A and a handler that assigns B. Under the present lines DetailViewInfo gives B, and A is gone as far as the arguments are concerned. Under the new lines DetailViewInfo still gives B, InitialDetailViewInfo gives A, and IsDetailViewReplaced is true. If a second handler calls RestoreInitialDetailView, DetailViewInfo gives A again and IsDetailViewReplaced is false. With no handler assigning anything, DetailViewInfo gives A throughout, just as it does now, and the flag stays false.

I keep the starting description in a private readonly field set in the constructor and expose it through a getter. A second property with a setter would reintroduce the same problem, because any handler could overwrite the starting value too. The constructor signature stays at one parameter, so the controller's call compiles as before, and DetailViewInfo keeps its getter and setter untouched. Making that setter refuse a second assignment would also protect the starting view, but it would break handlers that legitimately override one another, so I leave the last assignment winning.

For the replaced flag I compute the answer on each read instead of recording it in the setter. A recorded flag would stay true after somebody assigns A back by hand, and it would force DetailViewInfo to become a full property with its own backing field. Comparing the two references gives the right answer in both situations. I use ReferenceEquals because the question is whether another object has been put in, not whether two descriptions happen to have equal contents; a separately built description that looks the same still counts as a replacement.

That choice has a limit worth writing down. A handler can modify the starting description in place rather than assign another, and then both properties show the modified object while the flag stays false. Taking a snapshot would avoid this, but it would need a way to copy an ICfgDetailView, which is far beyond what event arguments should do. The comment on the flag therefore says that only references are compared. Null needs no special handling: if the event starts from null and a handler assigns B, the flag is true, and if a handler replaces A with null, it is true as well.

The restoring method is a convenience, since a handler could assign the initial description itself. I still want it, because it states the intent at the call and sits beside the flag it resets. It is harmless when nothing has been replaced. The class summary and the header comment both speak of a single description, which stops being accurate, so they have to describe the starting view and the replaceable one.

A test should pin down the sequence: after construction both properties give the same object and the flag is false; after an assignment only DetailViewInfo moves and the flag is true; after restoring, or after assigning the starting object by hand, the flag is false again. I would add the null cases in both directions, plus two assignments in a row, to show that the starting description survives more than one handler.

@@ -2,7 +2,8 @@
  * Carries the inputs of a duplicate operation in an immutable struct, and wraps a detail view
  * description in event arguments. The struct is filled only through its constructor. Some of its
  * values are exposed as properties over private readonly fields, and others as public readonly
- * fields.
+ * fields. The event arguments let handlers replace the description, and keep the one they were
+ * created with so that it can be read or put back later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,18 +55,42 @@
         readonly string comment;
     }
     /// <summary>
-    /// Event arguments holding one detail view description. Unlike the struct, its property has a
-    /// public setter, so the value can be replaced after construction.
+    /// Event arguments holding the detail view description to use and the one the event was raised
+    /// with. Unlike the struct, DetailViewInfo has a public setter, so handlers can replace the
+    /// value after construction; the last assignment wins. The initial description is fixed by the
+    /// constructor and stays available to every handler.
     /// </summary>
     public class BfcGetDuplicateOptionsViewEventArgs : EventArgs
     {
         public BfcGetDuplicateOptionsViewEventArgs(Allalio.Bf.Configuration.Views.DetailView.ICfgDetailView detailViewInfo)
         {
+            initialDetailViewInfo = detailViewInfo;
             DetailViewInfo = detailViewInfo;
         }
         /// <summary>
         /// Детализация при дублировании
         /// </summary>
         public Allalio.Bf.Configuration.Views.DetailView.ICfgDetailView DetailViewInfo { get; set; }
+        /// <summary>
+        /// Description the event was raised with. Assigning DetailViewInfo does not affect it, so a
+        /// handler can still build on it after another handler has put in its own description.
+        /// </summary>
+        public Allalio.Bf.Configuration.Views.DetailView.ICfgDetailView InitialDetailViewInfo { get { return initialDetailViewInfo; } }
+        /// <summary>
+        /// True while DetailViewInfo refers to an object other than InitialDetailViewInfo. Only the
+        /// references are compared, so changes made inside the initial description are not noticed.
+        /// </summary>
+        public bool IsDetailViewReplaced
+        {
+            get { return !ReferenceEquals(DetailViewInfo, initialDetailViewInfo); }
+        }
+        /// <summary>
+        /// Drops any replacement and makes DetailViewInfo the initial description again.
+        /// </summary>
+        public void RestoreInitialDetailView()
+        {
+            DetailViewInfo = initialDetailViewInfo;
+        }
+        readonly Allalio.Bf.Configuration.Views.DetailView.ICfgDetailView initialDetailViewInfo;
     }
 }
